The prof_skillup_sim command puts the skill back to the same value before every roll. It can therefore check one color's chance, but it cannot show how a player levels on a recipe as the color changes. Add an optional climb argument that lets the skill rise from roll to roll, with an optional stopAt skill that defaults to the maximum skill. The reply should give the skill reached, why the run ended, and rolls and successes per color next to the predicted chance. Passing stopAt without climb should be an error. Calls without either argument must answer as they do today.

Today prof_skillup_sim answers one narrow question. Its loop calls Crafting.SetSkill with the requested skill before each call to ProfessionSkill.SkillUp, so every roll starts from the same number and ups counts independent successes. That is the right design for comparing rate with predicted, and the comment inside the loop says so.

The same reset makes the command useless for checking progression. Whatever a successful SkillUp does to the skill is overwritten at the start of the next pass. The color is computed once, before the loop, from the requested skill and recipeSkill, so the reply describes one color only. A tester who wants to know how far one recipe carries a player has to run the command at many skills and join the answers by hand.

Take skill 10, recipeSkill 10 and three rolls. Under the present lines the skill is set to 10 three times, and the second roll starts at 10 even if the first one succeeded. With climb set to true, the skill is set to 10 once, and the second roll starts from whatever the first roll left behind. I expect a success to raise the skill by the configured gain, but that happens inside SkillUp and still has to be checked there.

I could drop the reset from the existing loop when climb is on and leave the rest alone. That would give misleading numbers, because predicted would still be the chance of the starting color while ups came from several colors. A climb needs its own accounting, so I give it a local function, ClimbSkill, next to the other helper at the end of the method. The fixed-skill loop keeps its body and only moves into an else branch.

Inside ClimbSkill each pass reads the player's skill again and asks ProfessionData.ColorOf for the color at that skill. Consecutive rolls of the same color are collected in one ClimbStretch, which holds the color, the skill at which the stretch began, the rolls and the ups. A new stretch starts when the color differs from the last one. I prefer a list in order over a dictionary keyed by color, because the order in which the colors appear is part of what a tester wants to see.

Each stretch is reported with its own predicted chance and its own rate, so the comparison that works for a single color also works along the climb. For the whole run I sum the chance of every roll into expectedUps. That total is comparable with ups even when the color changes halfway, which a single predicted value is not.

A climb can end in three ways, and the reply has to say which one happened. The skill can reach stopAt, the current color can have no chance left, or the requested rolls can run out. I test them in that order, before each roll and once more after the last one. If the final permitted roll takes the skill to stopAt, ended therefore says stopAt and not rolls.

The check for a chance of zero or less matters because one recipe probably stops giving skill once it has become too easy. Without the check, the remaining rolls would all fail and drag the overall rate down, and the caller could not tell a stalled climb from bad luck. SkillUp may also refuse for another reason, such as a cap, while the chance is still positive. In that case the climb simply uses up its rolls, so it still terminates.

stopAt defaults to ProfessionData.MaxSkill. I call ProfessionData.Ensure before reading it, so that the default does not depend on an earlier command having loaded the data. When stopAt arrives without climb, I throw an ArgumentException. A fixed-skill run has nothing to stop, and ignoring the argument would hide a mistake in the test script. The throw comes before GrantAny and before any skill is set, so a rejected call leaves the player alone.

Zero rolls need a decision. The present code divides ups by rolls, so a count of 0 gives NaN, and I leave that as it is for the existing mode. A climb can make no rolls for ordinary reasons, for example when skill and stopAt are both 10. There the reply has rolls 0, ended stopAt, an empty list of stretches and a rate of 0. In a climb, rolls means the rolls actually made, because the run may finish early.

The player's real skill moves during a climb, so restoring it matters as much as before. The call to ClimbSkill sits ahead of the existing SetSkill with skillWas, and both modes pass through that restore and the rank restore after it. The climb reply has to be built before that point, because endSkill is read from the player. I hold it in climbed and hand it to result afterward.

Compatibility is simple. Without the new arguments, the same loop runs and the same anonymous object is returned with the same fields. A climb returns a different object, with climb set to true so that a script can tell the two apart. TestBridge passes the data object straight to its Ok reply, so no change should be needed there.

A test should pin the old mode first: the same fields, and rolls equal to the requested count. For the climb it should check that the rolls and ups of the stretches add up to the totals, that the first stretch begins at the requested skill, and that endSkill is at least stopAt whenever ended is stopAt. These checks hold for any random sequence. A comparison of ups with expectedUps needs a tolerance and a generous roll count.

Two more cases are deterministic and cheap. A climb with skill equal to stopAt must make no rolls and report a rate of 0, and stopAt without climb must fail with the ArgumentException. A last one should read the skill before and after a climb for a profession that the player already knows, and expect the same value both times.

@@ -4,7 +4,8 @@
  * through to false. Some cases only read profession, specialization, disenchant or recipe state.
  * Others change the skill, rank, gold, inventory or custom data of the player returned by Me. Only
  * prof_skillup_sim and prof_scale_check put the values they change back afterward. The local Sum
- * function turns JSON input into save summaries for spec_savecheck.
+ * function turns JSON input into save summaries for spec_savecheck. The local ClimbSkill function
+ * does the rolling for prof_skillup_sim when its climb option lets the skill rise between rolls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public static partial class TestCommands
     {
+        /// <summary>
+        /// A run of consecutive climb rolls that were all made at the same color.
+        /// </summary>
+        sealed class ClimbStretch
+        {
+            public SkillColor Color;
+            // The skill at which the first roll of the stretch was made.
+            public float FromSkill;
+            public int Rolls;
+            public int Ups;
+        }
+
         /// <summary>
         /// Returns true and sets result when cmd names one of the cases below, and returns false
         /// with result still null otherwise.
@@ -107,13 +120,31 @@
 
                 case "prof_skillup_sim":
                 {
+                    // Has two modes. By default every roll is made at the requested skill, which
+                    // checks the chance of one color. With climb set to true the skill carries
+                    // over from roll to roll, which shows how far one recipe takes the player.
+                    //
                     // Defaults to Blacksmithing when no profession is given, and puts the name
                     // into its canonical form before any lookup.
                     string prof = Crafting.Canonical((string)args["profession"] ?? "Blacksmithing");
                     float  skill = (float)args["skill"], rec = (float)args["recipeSkill"];
                     // The roll count defaults to 400. A roll count of 0 skips the loop and makes
-                    // rate 0 divided by 0, which is NaN as a float.
+                    // rate 0 divided by 0, which is NaN as a float. A climb without any roll
+                    // reports a rate of 0 instead.
                     int   rolls = (int?)args["rolls"] ?? 400, ups = 0;
+                    bool  climb = (bool?)args["climb"] ?? false;
+                    float stopAt = 0f;
+                    if (climb)
+                    {
+                        // Loads the profession data first, because the default comes from it.
+                        ProfessionData.Ensure();
+                        stopAt = (float?)args["stopAt"] ?? ProfessionData.MaxSkill;
+                    }
+                    else if (args["stopAt"] != null)
+                    {
+                        // Rolls at a fixed skill never get nearer to a target skill.
+                        throw new ArgumentException("stopAt needs climb to be true");
+                    }
                     // Grants the profession through GrantAny when the player does not know it yet,
                     // so the SkillUp calls below have a profession to work on.
                     if (!Crafting.Knows(Me, prof)) GrantAny(prof, skill);
@@ -125,20 +156,32 @@
                     // The color, and from it the predicted chance, comes from the requested
                     // numbers, not from the player's current skill.
                     SkillColor col = ProfessionData.ColorOf(skill, rec);
-                    for (int i = 0; i < rolls; i++)
-                    {
-                        // Resets the skill before every roll, so each roll starts from the same
-                        // value and ups counts independent successes that can be compared with the
-                        // predicted chance.
-                        Crafting.SetSkill(Me, prof, skill);
-                        if (ProfessionSkill.SkillUp(Me, prof, rec, 1f)) ups++;
+                    object climbed = null;
+                    if (climb)
+                    {
+                        // Builds its whole reply here, because the skill it reached is gone once
+                        // the saved skill is put back below.
+                        climbed = ClimbSkill(prof, skill, rec, rolls, stopAt);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < rolls; i++)
+                        {
+                            // Resets the skill before every roll, so each roll starts from the
+                            // same value and ups counts independent successes that can be compared
+                            // with the predicted chance.
+                            Crafting.SetSkill(Me, prof, skill);
+                            if (ProfessionSkill.SkillUp(Me, prof, rec, 1f)) ups++;
+                        }
                     }
                     // Puts the saved skill back. The rank is restored only when a positive level
                     // was stored, so a profession with no stored level keeps rank 4.
                     Crafting.SetSkill(Me, prof, skillWas);
                     if (levelWas > 0) ProfessionRanks.SetRank(Me, prof, levelWas);
-                    result = new { profession = prof, skill, recipeSkill = rec, color = col.ToString(),
-                                   predicted = ProfessionData.ChanceOf(col), rolls, ups, rate = (float)ups / rolls };
+                    // Only a climb fills climbed; rolls at a fixed skill get the single-color reply.
+                    result = climbed
+                             ?? new { profession = prof, skill, recipeSkill = rec, color = col.ToString(),
+                                      predicted = ProfessionData.ChanceOf(col), rolls, ups, rate = (float)ups / rolls };
                     return true;
                 }
 
@@ -434,6 +477,71 @@
                 return summary;
             }
 
+            // Sets the skill once and then leaves it to SkillUp, so each roll starts from the skill
+            // that the previous roll left. The caller saves the player's skill before the climb and
+            // puts it back afterward.
+            object ClimbSkill(string prof, float skill, float rec, int rolls, float stopAt)
+            {
+                Crafting.SetSkill(Me, prof, skill);
+                var stretches = new List<ClimbStretch>();
+                int made = 0, ups = 0;
+                // The sum of the chances of all rolls, which stays comparable with ups when the
+                // color changes on the way.
+                double expectedUps = 0;
+                string ended = null;
+                while (true)
+                {
+                    float now = Crafting.Skill(Me, prof);
+                    SkillColor col = ProfessionData.ColorOf(now, rec);
+                    var chance = ProfessionData.ChanceOf(col);
+                    // The roll count is tested last, so a climb whose final roll reaches the target
+                    // is reported as having reached it.
+                    if (now >= stopAt) ended = "stopAt";
+                    else if (chance <= 0f) ended = "noChance";
+                    else if (made >= rolls) ended = "rolls";
+                    if (ended != null) break;
+
+                    var stretch = stretches.LastOrDefault();
+                    if (stretch == null || stretch.Color != col)
+                    {
+                        stretch = new ClimbStretch { Color = col, FromSkill = now };
+                        stretches.Add(stretch);
+                    }
+                    made++;
+                    stretch.Rolls++;
+                    expectedUps += chance;
+                    if (ProfessionSkill.SkillUp(Me, prof, rec, 1f))
+                    {
+                        ups++;
+                        stretch.Ups++;
+                    }
+                }
+                return new
+                {
+                    profession  = prof,
+                    skill,
+                    recipeSkill = rec,
+                    climb       = true,
+                    stopAt,
+                    ended,
+                    endSkill    = Crafting.Skill(Me, prof),
+                    rolls       = made,
+                    ups,
+                    expectedUps,
+                    rate        = made > 0 ? (float)ups / made : 0f,
+                    // Every stretch holds at least one roll, so its rate is always defined.
+                    stretches   = stretches.Select(s => new
+                    {
+                        color     = s.Color.ToString(),
+                        fromSkill = s.FromSkill,
+                        rolls     = s.Rolls,
+                        ups       = s.Ups,
+                        predicted = ProfessionData.ChanceOf(s.Color),
+                        rate      = (float)s.Ups / s.Rolls
+                    }).ToArray()
+                };
+            }
+
             // Reached only when no case matched the command name.
             return false;
         }
